When the last row of the balance sheet carries a forced page break, the horizontal line that closes the account name column is drawn far below the table. It should sit directly under the last data row, and breaks between rows should work as before.

A forced break is currently signalled by pushing `row` past the budget: the 改頁 branch runs `row += minusH`, and `row++` follows. The next pass of the loop then finds `minusH <= row` and starts a new page. That works as long as another data row follows. If the row with the break is the last one, the check never runs again and `row` keeps the inflated value. The closing horizontal line after the loop uses `pointKamoku.Y + row`, so it lands far below the data.

Take a last row at offset 5 with a budget of 40. Today `row` becomes 45 and then 46, so the closing line is drawn at offset 46 and not at offset 6. The branch does draw its own bottom line, but only on the cell at `pointKamoku.X`, while the closing line runs up to the column before `pointKakoS1.X`. If the name area spans several columns, the rest of it stays open. The stray line may also enlarge the printed area, though that depends on the template and still has to be checked.

I prefer to keep `row` as a plain offset and record the pending break in a separate boolean, `forcedBreak`. Subtracting `minusH` again after the loop would also repair the line, but the code would then need to know whether the last row had forced a break, which is the same flag in a less readable place. In the example `row` becomes 6. If another row follows, the flag starts the new page just as 46 did; if none follows, the closing line is drawn at offset 6.

The flag has to be cleared when the page starts, otherwise every later row would get its own page. A break on the last budget row, offset 39 of 40, satisfies both conditions but still gives a single new page. `minusH` is not touched by this, so the hiding of unused rows gets the same input as before. A test should pin the closing line for a final row with 改頁 set, and the page count when such a row sits in the middle of the data. The comments that describe `row` jumping past the budget need to change as well.

@@ -4,7 +4,8 @@
  * the cell positions of named markers and writes each data cell at a row offset from those
  * anchors. For each row of DataSource it writes an indented account name, three amount columns,
  * code-range columns and ruling lines, and it starts a new page when the row counter reaches the
- * row budget. setHeader fills the header cells after each page is started, and once the try block
+ * row budget or the previous row forced a page break. setHeader fills the header cells after each
+ * page is started, and once the try block
  * is entered DataSource is disposed on success and failure alike.
  */
 using System;
@@ -207,6 +208,9 @@
                         // Fills the header of the first page. Later pages get theirs from the call
                         // after each Page.Next.
                         setHeader();
+                        // Set when the row just written forces a page break. The break is carried
+                        // out only if another data row follows.
+                        bool forcedBreak = false;
                         foreach (DataRowView row1 in DataSource)
                         {
                             // DoEvents lets the progress form repaint while the loop keeps the UI
@@ -216,10 +220,12 @@
                             // The as-cast expects every row of DataSource to be a
                             // usp_SettlementBSRow.
                             WELSAVO.KouekiZaimu6.Data.DsPrint.usp_SettlementBSRow row2 = row1.Row as WELSAVO.KouekiZaimu6.Data.DsPrint.usp_SettlementBSRow;
-                            // When the budget runs out, unused budget rows are hidden, a new page
-                            // starts with its top rows hidden, and the budget resets.
-                            if (minusH <= row)
-                            {
+                            // When the budget runs out or a break is pending, unused budget rows
+                            // are hidden, a new page starts with its top rows hidden, and the
+                            // budget resets.
+                            if (forcedBreak || minusH <= row)
+                            {
+                                forcedBreak = false;
                                 // Hides the offsets from minusH through wkMinusHeight, both
                                 // inclusive. For example, a budget of 40 with two wrapped names
                                 // leaves minusH at 38, so offsets 38, 39 and 40 are hidden.
@@ -342,16 +348,15 @@
                             {
                                 if (!row2.Is改頁Null() && row2.改頁)
                                     this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + row).Attr.LineBottom(BorderStyle.Hair);
-                                // Moves the row pointer past the budget, so the next row triggers
-                                // a new page.
-                                row += minusH;
-                            }
-                            // For example, a break at row 5 with a budget of 40 makes row 45 and
-                            // then 46, and since 40 <= 46 the next data row starts a new page.
+                                // The next data row, if there is one, starts a new page.
+                                forcedBreak = true;
+                            }
                             row++;
                         }
 
                         //水平罫線
+                        // row is the offset directly below the last data row, even when that row
+                        // forced a page break.
                         this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + row, pointKakoS1.X - 1, pointKamoku.Y + row).Attr.LineTop(BorderStyle.Hair);
 
                         // レポート終了
